The messages-per-department statistic cannot name a department whose stored text is empty: building the series name throws. A text of only spaces gives an invisible name, and leading spaces cost the capital letter. Missing or blank departments should read as unknown, and surrounding spaces should be ignored.

GetSeriesNameFromStringTable takes the series ID, upper-cases its first character and lower-cases the rest. It assumes there is a first character and that it is a letter. With an empty string, Substring(0, 1) throws ArgumentOutOfRangeException, which the comment there even admits, and a null ID fails on the same call. One badly maintained department value would probably be enough to stop the whole statistic from being shown.

Spaces are the quieter form of the same problem. An ID of three spaces comes back as three spaces, so the entry has no readable name. " IT SUPPORT" becomes " it support", because the capital is spent on the space. If I trim first, both cases fall into place: the three spaces count as empty, and " IT SUPPORT" gives "It support". "IT SUPPORT" still gives "It support", exactly as now.

For the empty case I want a name that says something. Returning an empty string would avoid the exception but leave a nameless entry. The class already has a text for unknown departments in SeriesNameAllUnknownPattern, and a blank department is just that to a reader, so I reuse it rather than introduce another resource. The getter returns the resource without formatting it; I still have to check that the text is a plain label with no placeholder, which is probably so. The getter's comment should mention this second use, so that nobody later adds a placeholder there unaware.

Only the displayed name changes, not the ID, so a blank department is not merged with an existing unknown series, and two departments differing only in outer spaces now show the same name. I accept that, since the difference was hardly readable before. Tests should pin null, "" and "   " to the unknown text, " IT SUPPORT " to "It support", and a single letter such as "x" to "X", where Substring(1) is validly empty.

@@ -121,6 +121,8 @@
         /// </summary>
         public override string SeriesNameAllUnknownPattern
         {
+            // Also shown as the name of a department whose text is blank (see
+            // GetSeriesNameFromStringTable), so it has to stay readable without placeholders.
             get { return Resources.StringTable.MSTATISTIC_SERIES_ALL_UNKNOWN_DEPARTMENTS; }
         }
 
@@ -172,12 +174,21 @@
         /// Get the string table entry of the series
         /// </summary>
         /// <param name="strSeriesID">the series id</param>
-        /// <returns></returns>
+        /// <returns>the department name, or the name for unknown if the id is missing or blank</returns>
         public override string GetSeriesNameFromStringTable(string strSeriesID)
         {
+            // Surrounding spaces are not part of the name and would take the capital letter.
+            string strDepartment = (strSeriesID == null) ? string.Empty : strSeriesID.Trim();
+
+            // A blank department has no name of its own to show.
+            if (strDepartment.Length == 0)
+            {
+                return SeriesNameAllUnknownPattern;
+            }
+
             // Department names are shown with only the first letter capitalized, e.g. "IT SUPPORT"
-            // becomes "It support". An empty ID throws.
-            return (strSeriesID.Substring(0, 1).ToUpper() + strSeriesID.Substring(1).ToLower());
+            // becomes "It support".
+            return (strDepartment.Substring(0, 1).ToUpper() + strDepartment.Substring(1).ToLower());
         }
     }
 }
